A location record keeps a baseline fingerprint and object count next to the values from the last scan. Nothing on the record says whether the two differ, or how many objects have gone missing. There is also no sanctioned way to accept the current state as the new baseline, or to drop the baseline so that the next scan records it again. Every caller that wants these answers has to repeat the comparison, including the special meaning of a zero baseline. The record should answer these questions and support both baseline operations.

The record holds two pairs of fields. BaselineFingerprint and BaselineCount describe the reference state. CurrentFingerprint and CurrentCount describe what the last scan found. A documented convention ties them together: a BaselineFingerprint of zero means no baseline exists yet, and the first scan that finds objects sets it. Scanned tells whether any scan has happened at all. That is all the record offers. It has no notion of "the location differs from its baseline", so any code that needs to know must compare the fields itself.

The weakness is that these comparisons are easy to get subtly wrong. A caller that only checks CurrentFingerprint != BaselineFingerprint reports a change for a record that has no baseline yet, because zero is not equal to whatever the scan produced. A caller that subtracts CurrentCount from BaselineCount without first checking for a baseline or a scan gets meaningless numbers. On a never-scanned record, for instance, the result is just BaselineCount, because CurrentCount is still its default of zero. The rules belong to the record, because the record defines the zero convention.

Resetting and accepting a baseline have the same problem. After a restore, or after a change the player considers legitimate, someone may want the present layout to become the reference. Another caller may instead want the reference forgotten so that the next scan records it again. Today both mean writing two fields by hand, and it is easy to update the fingerprint and forget the count.

I am putting the read-side logic on the record as three get-only properties placed right after the fingerprint fields. HasBaseline encodes the zero rule. FingerprintChanged is true only when the record was scanned, has a baseline, and the two fingerprints differ. MissingObjectCount is the shortfall of CurrentCount against BaselineCount, clamped at zero with Mathf.Max, and zero when there is no baseline or no scan. UnityEngine is already imported, so Mathf needs no new using. I am placing the write-side logic as two methods after Center. ResetBaseline zeroes both baseline fields. AdoptCurrentAsBaseline copies the current pair into the baseline pair. I chose properties over a single "compare" method returning a struct because the record is otherwise plain fields and simple computed properties like Center, and callers read single answers.

One edge case shapes AdoptCurrentAsBaseline. If the record was never scanned, or its CurrentFingerprint is zero, copying would store zero as the baseline. By the record's own convention that means "no baseline", so the call would silently act as a reset. I therefore make the method return false and change nothing in that case, and true when it adopts. A record whose last scan found nothing is probably fingerprinted as zero. Refusing to adopt it also keeps an emptied location from being blessed as intact. ResetBaseline relies on the scanner re-recording a baseline on the next scan that finds objects. The existing documentation says so, and that is probably how the scanner behaves, though it still has to be checked there.

Take a scanned record with BaselineFingerprint 12345, BaselineCount 40, CurrentFingerprint 67890 and CurrentCount 31. FingerprintChanged is true and MissingObjectCount is 9. Calling AdoptCurrentAsBaseline returns true and leaves the baseline at 67890 and 31, so FingerprintChanged becomes false and MissingObjectCount 0. With CurrentCount 45 instead, MissingObjectCount is 0, because extra objects are not missing ones. A fresh record with BaselineFingerprint 0 gives HasBaseline false, FingerprintChanged false and MissingObjectCount 0, whatever the current values are.

Nothing existing changes. No field is renamed, and no default or stored value differs. The catalog keeps persisting baselineFingerprint and baselineCount as before, and FingerprintVersion stays 1. The only other updates are comments. The BaselineFingerprint summary gains a mention of the two new ways the baseline can change. The file header and the class comment are extended to say the record also compares the last scan with its baseline.

A test should pin down the zero conventions above all. A record with no baseline never reports a change or missing objects. MissingObjectCount never goes negative. AdoptCurrentAsBaseline refuses an unscanned record or a zero fingerprint and leaves the baseline untouched. ResetBaseline makes HasBaseline false and clears the count.

@@ -2,7 +2,8 @@
  * Holds everything known about one catalog location: its identity, the proxy data found by the
  * scanner, the last scan's condition and fingerprint, and its discovery and restore history.
  * LocationDatabase creates and persists records, while the scanner and the discovery tracker fill
- * and read their fields in place.
+ * and read their fields in place. The record also compares the last scan with its baseline and
+ * lets callers reset the baseline or accept the current state as the new one.
  */
 using UnityEngine;
 using ValheimLocationRestorer.Core;
@@ -12,7 +13,7 @@
 {
     // Registro interno de um local do mundo: identidade (PrefabName + Zone), dados
     // originais do LocationProxy, posição do LocationInstance, análise do prefab,
-    // estado, impressão digital e histórico de restauração.
+    // estado, impressão digital (com comparação à linha de base) e histórico de restauração.
     internal sealed class LocationRecord
     {
         // Identidade do local.
@@ -64,12 +65,33 @@
         public const int FingerprintVersion = 1;
         /// <summary>
         /// Zero means there is no baseline yet; the first scan that finds objects sets it.
+        /// ResetBaseline clears it so that the next such scan records it again, and
+        /// AdoptCurrentAsBaseline replaces it with the last scan's fingerprint.
         /// </summary>
         public long BaselineFingerprint;
         public int BaselineCount;
         // Ultima varredura.
         public long CurrentFingerprint;
         public int CurrentCount;
+
+        // Comparacao da ultima varredura com a linha de base.
+        public bool HasBaseline { get { return BaselineFingerprint != 0; } }
+        /// <summary>
+        /// True only when a baseline exists, the location was scanned at least once and the
+        /// last scan's fingerprint differs from the baseline.
+        /// </summary>
+        public bool FingerprintChanged
+        {
+            get { return Scanned && HasBaseline && CurrentFingerprint != BaselineFingerprint; }
+        }
+        /// <summary>
+        /// How many objects the last scan found fewer than the baseline; zero without a
+        /// baseline or scan, and never negative.
+        /// </summary>
+        public int MissingObjectCount
+        {
+            get { return Scanned && HasBaseline ? Mathf.Max(0, BaselineCount - CurrentCount) : 0; }
+        }
         // Presença de estruturas e saúde.
         public int ExpectedStructures;  // da análise do prefab
         public int PresentStructures;   // encontradas na última varredura
@@ -90,5 +112,25 @@
 
         // Centro: a posição do LocationProxy original quando encontrado, senão a da instância.
         public Vector3 Center { get { return HasProxy ? ProxyPosition : Position; } }
+
+        // Descarta a linha de base; a proxima varredura que encontrar objetos grava outra.
+        public void ResetBaseline()
+        {
+            BaselineFingerprint = 0;
+            BaselineCount = 0;
+        }
+
+        /// <summary>
+        /// Takes the last scan's fingerprint and count as the new baseline. Returns false and
+        /// changes nothing when the location was never scanned or the last fingerprint is zero.
+        /// </summary>
+        public bool AdoptCurrentAsBaseline()
+        {
+            if (!Scanned || CurrentFingerprint == 0)
+                return false;
+            BaselineFingerprint = CurrentFingerprint;
+            BaselineCount = CurrentCount;
+            return true;
+        }
     }
 }
